The demod panel only tells its view whether some filter is user-defined, through EditFilterCoefDialogVisible. It does not say which one. With the measurement filter, the reference filter or both set to user-defined, the panel reports the same thing, so an operator about to edit coefficients has to go back and check both filter settings.

Please have the panel offer a bindable text, UserDefinedFilterText, that names the filter or filters currently user-defined. It should be empty when neither is, and follow changes to either filter type. When the coefficient dialog is offered must stay as it is.

OnFilterTypeChange already reads both filter types and compares each with its own UserDefinedFilter member. It then joins the two answers with an or and keeps only the result, in EditFilterCoefDialogVisible. So the panel knows for a moment which filter is user-defined and throws that away. Whatever sits on top of it can show or hide the way into the coefficient dialog, but cannot say which filter the coefficients belong to.

The smallest honest fix is to keep the two comparisons as separate booleans and derive two things from them: the existing flag, unchanged in meaning, and a short text. The method is the right home because it is where both parameters are read together, and the constructor already makes it the ChangedAction of a dependency on both. No second subscription is needed, and the flag and the text cannot drift apart, since one run sets both.

I considered exposing two more booleans and leaving the wording to the view. That pushes the four-way choice into markup, where it is awkward to write and harder to test. I also considered a computed value registered with AddValue, but that would add a second thing watching the same two parameters beside the FilterTypeDependency one. A plain property that raises a change notification is the better match, because the flag it accompanies is itself a property assigned from this method.

Some values make it concrete. With MeasFilterType at UserDefinedFilter and RefFilterType at anything else, the present code sets the flag to true and says no more; the new code sets it to true and the text to "Measurement Filter". With the two swapped, the present outcome is again just true, while the new text reads "Reference Filter". With both user-defined, the text is "Measurement and Reference Filters". With neither, the flag is false, as now, and the text is empty.

Order matters a little. I assign the text before the flag, so that when the flag turns true and something becomes visible, the name is already there. On the way back the text empties just before the flag goes false, which is harmless because both happen in the same call. The setter compares before it notifies, so a change between two filter types that are not user-defined raises nothing for the text. It is private, because only this method has any business deciding the value; a view that displays it needs a one-way binding.

One subtle difference is that the or used to stop early: with a user-defined measurement filter, the reference filter's value was never looked at. Now it is always looked at, because naming both requires it. I accept that, since the present code already needs the reference parameter whenever the measurement filter is anything else, so a setup lacking it would fail there anyway. The text starts out empty and is set only when the method runs. Whether the dependency fires once at start-up is a framework matter I should still check, but text and flag behave alike in that respect.

The wording is plain English written in the code. A localised resource would be nicer, but it would have to be added elsewhere first, and the names can move there later without touching the logic. The comment beside the dependency and the summary at the top both describe only the flag as the result of a filter change, so both need to mention the text too. The constructor's parameters do not change, so the main setup panel, which creates this view model, goes on working as it does. The view still has to bind the property before an operator sees it.

A test should walk the four combinations and check text and flag together, including a direct move from only the measurement filter to only the reference filter. That move is the telling one: the flag stays true throughout if the reference filter is switched first, yet the text has to pass through the combined wording and end at "Reference Filter". It should also check that a change notification for UserDefinedFilterText is raised when the text differs, and that none is raised when it does not.

@@ -4,7 +4,8 @@
  * setup, modulation format, constellation states and user-defined filter coefficients. Each dialog
  * view model is created once in the constructor, registered with AddChild, and opened through
  * NavigationService by an ActionValue. A dependency on the measurement and reference filter types
- * keeps EditFilterCoefDialogVisible in step with whether either one is user-defined. The static
+ * keeps EditFilterCoefDialogVisible in step with whether either one is user-defined, and
+ * UserDefinedFilterText in step with which of them are. The static
  * SuppressAddChildCalls flag and the ModulationFormatDialog exclude key can each end construction
  * early.
  */
@@ -60,6 +61,25 @@
             }
         }
 
+        /// <summary>
+        /// Names the filter or filters that are currently user-defined, for display next to the
+        /// filter coefficient button. Empty when neither is. Like EditFilterCoefDialogVisible, it
+        /// is changed only by OnFilterTypeChange.
+        /// </summary>
+        private string _userDefinedFilterText = string.Empty;
+        public string UserDefinedFilterText
+        {
+            get { return _userDefinedFilterText; }
+            private set
+            {
+                if (_userDefinedFilterText != value)
+                {
+                    _userDefinedFilterText = value;
+                    NotifyOfPropertyChange(() => UserDefinedFilterText);
+                }
+            }
+        }
+
         public DemodPanelViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
             : base(viewData, parent, viewLocator, serviceContext)
         {
@@ -110,7 +130,7 @@
             AddConstlnStateDialogViewTable(viewData);
 
             // Both filter types are watched because OnFilterTypeChange reads both, so a change to
-            // either one recomputes EditFilterCoefDialogVisible.
+            // either one recomputes EditFilterCoefDialogVisible and UserDefinedFilterText.
             Keysight.SA.Data.IEnumParameter measFilterType = Data.SafeGet<Keysight.SA.Data.IEnumParameter>("MeasFilterType");
             Keysight.SA.Data.IEnumParameter refFilterType = Data.SafeGet<Keysight.SA.Data.IEnumParameter>("RefFilterType");
             this.AddValue(new DependencyValue(Data, "FilterTypeDependency", measFilterType, refFilterType)
@@ -187,17 +207,18 @@
         {
             var measFilterType = this.Data.SafeGet<Keysight.SA.Data.IEnumParameter>("MeasFilterType");
             var refFilterType = this.Data.SafeGet<Keysight.SA.Data.IEnumParameter>("RefFilterType");
+            bool measUserDefined = measFilterType.Value.Equals(Agilent.SA.Measurements.DDemod.MeasFilterType.UserDefinedFilter);
+            bool refUserDefined = refFilterType.Value.Equals(Agilent.SA.Measurements.DDemod.RefFilterType.UserDefinedFilter);
+
+            // The text is set before the flag, so it is already right when the button appears.
+            this.UserDefinedFilterText =
+                measUserDefined && refUserDefined ? "Measurement and Reference Filters" :
+                measUserDefined ? "Measurement Filter" :
+                refUserDefined ? "Reference Filter" : string.Empty;
+
             // Example: MeasFilterType set to UserDefinedFilter gives true whatever RefFilterType
             // is. The flag becomes false only when neither parameter is UserDefinedFilter.
-            if (measFilterType.Value.Equals(Agilent.SA.Measurements.DDemod.MeasFilterType.UserDefinedFilter) ||
-                refFilterType.Value.Equals(Agilent.SA.Measurements.DDemod.RefFilterType.UserDefinedFilter))
-            {
-                this.EditFilterCoefDialogVisible = true;
-            }
-            else
-            {
-                this.EditFilterCoefDialogVisible = false;
-            }
+            this.EditFilterCoefDialogVisible = measUserDefined || refUserDefined;
         }
         private void AddFilterCoefDialogViewTable(IViewDataEx viewData)
         {
